Several of the job tests check an end state that already holds before the action under test, so they pass even when that action does nothing. Examples: the "back to menu" check passes if the start tap never left the menu. The retry check passes if the drag never merged. The saved-preference check passes if the preference was saved before the win. The guide-gone check never confirms the guide was there first. Each of these tests should first prove that the action changed something, so that a broken start tap, merge, save, mute or rules screen makes it fail.

The file drives the game through Play commands and then compares the printed screen, sprite names and manager state against what a job of the spec promises. The trouble is that a command the host merely ignores is not a rejected command. A drag between two tiles that does not merge is a legal drag, and a tap that happens to do nothing is a legal tap. So Play.Do will not fail on them. Where a test only checks the state after a chain of commands, and that state is also the state before the chain, the test cannot tell a working feature from a dead one.

The clearest case is MenuButtonOrBackReturnsToTheMenu. It runs "tap StartObject", "wait 1", "back" in one call and then asserts the screen starts with "== MenuScene ==". If tapping StartObject stopped opening the level, the player would still be on the menu, back would quit or do nothing, and the assertion would still hold. The first half has a similar gap. It never checks that Play.Level(1) put us in the game scene before MenuButton is clicked. I want that call split into two, with the game scene and its "LevelText: 1" line checked in between. After back I also want the menu checked with its "LevelLabel: 1" line, the same form the test already uses after the MenuButton click.

RetryPutsTheStartingBoardBack has the same shape. It records the screen after Play.Level(1), then drags (0, 1) onto (0, 0), clicks RetryButton, waits, and expects the screen to equal the recorded start. If the merge silently failed, the board would never have left its start, and the retry would be credited for nothing. Splitting off the drag and asserting that the screen now differs from start, and that (0, 0) holds a 2, makes the later equality mean "retry restored it". For level 1 that drag gives 2 at (0, 0). MeetingEveryGoalClearsTheLevelAndOpensTheNext relies on the same fact in its comment about the three merges.

UndoTakesBackAMergeForAHint is a little better. Its "UndoCount: 9" check would probably catch a missing merge, because the retry test states that an undo with nothing to take back leaves the hint count alone. But the four 1s it asserts are exactly the starting dice, and it never looks at (0, 0), the die the merge changed. I want three more checks. The count reads 10 at the start, as the existing comment on this test says. The merge really produced a 2 at (0, 0) and emptied (0, 1). After the undo, (0, 0) is back to 1 as well as (0, 1).

The preference check in MeetingEveryGoalClearsTheLevelAndOpensTheNext is the weakest. It asserts only that PlayerPrefs.GetString("PLAYER_PREF", null) is not null after the winning merge. Play.Start already reloads a preference at the start of every test, and a saved callback may edit it. So the key is probably present before the win, and the assertion says nothing about the win saving. The honest check is to read the stored string before the winning merge and require that the string afterwards differs from it. Together with the existing GetHighestLevel check going to 2, that shows the raised level was written out. I also assert GetHighestLevel is 1 before the merge. Play.Level(1) sets the highest level to 1, so this holds, and it makes the later 2 a real change rather than a coincidence.

Here is what the values look like. With the present lines, if saving on a win were broken but the preference had been written at start, before and after would be the same non-null string, and the test would pass. With the new lines, before equals after and Assert.NotEqual fails. If saving works, before describes highest level 1 and after describes highest level 2. The two strings differ and the test passes. If no key existed at the start, before is null and after is a string, which also passes. That is right, because the win did save.

In RulesShowOneTabAtATimeAndEndTheNewPlayerState, the final Assert.Null(GameObject.Find("TutorialGuide")) is meant to show that opening the rules ended the new-player state. Nothing checks that a fresh Play.Start() menu shows that object at all. If the object were misnamed, or never spawned, the test would pass regardless. Asserting it is found right after Play.Start(), before RulesButton is tapped, closes that hole. The new-player menu test already expects a guide on launch, so this should hold as long as the name matches. If it does not match, I want the test to say so loudly rather than pass.

SoundPlaysTheTracksInTurnAndTheButtonMutes mutes, then waits 3 seconds and unmutes in a single Play.Do, then checks the music is playing. The isPlaying check right after the mute runs at once, before any time passes. The dangerous moment is when the next track would be due. The samples above change track across each 2.5 second gap, so a 3 second wait spans at least one such change. A track rotation that ignores the mute would restart the music during that wait, and the present test could not notice, because it unmutes before looking. Splitting the wait from the second tap and asserting the music is still not playing, with the button still showing "sound muted", pins that down.

I considered a different approach for the menu test. I could check the scene name of the active scene through the engine instead of the printed screen. The file consistently uses Play.Screen prefixes such as "== GameScene ==\nLevelText: 2\n" in StartObjectOpensTheChosenLevel, so staying with the screen keeps the tests in one style. It also checks the level that was opened, not just the scene.

For the retry test I considered asserting the number at (0, 0) alone, without the screen inequality. The whole point of that test is a screen-to-screen comparison, though. Showing that the screen itself moved away from start is what gives the final Assert.Equal(start, Play.Screen) its meaning. I keep both, since the number check also documents what the drag did.

None of this drops or loosens an existing assertion. Every old check stays where it was, including the unchanged Assert.NotNull on the saved string. The commands the tests send are the same, only split across more Play.Do calls, so the host sees the same sequence with extra observations in between. Splitting a Play.Do call should not change timing, because the waits are explicit commands and time only advances through them. That is what the TwoQuickTaps test relies on when it says taps with no wait between them count as quick.

There are edge cases to weigh. The new before-merge check in the undo test, "UndoCount: 10", assumes a fresh preference holds 10 hints. The existing comment in that test says the count goes from 10 to 9, and the rewarded-ad test restores to 10, so this is consistent. In the goal test, reading the preference string before the merge must come after the first two merges and before the third. Otherwise a save triggered by some earlier event could be caught in "before". Keeping the read immediately before the winning drag confines the comparison to that one merge.

The comments need tending too. In the goal test I place the new capture and its explanation before the existing comment about the three merges, so that comment still sits directly above the merge it describes. In the sound test, the new comment explains why the wait is checked separately. In the rules, retry, undo and menu tests, short comments say why the intermediate assertion is there, so nobody later folds the calls back together and reopens the gap.

@@ -61,6 +61,9 @@
 	public void RulesShowOneTabAtATimeAndEndTheNewPlayerState()
 	{
 		Play.Start();
+		// A new player's menu shows the guide, so its absence after the rules below means the
+		// rules ended the new-player state and not that the guide was never there.
+		Assert.NotNull(GameObject.Find("TutorialGuide"));
 		Play.Do("tap RulesButton");
 		string[] panels = { "Rule1_Merge", "Rule2_Portal", "Rule3_Aisle", "Rule4_ArithDice" };
 		for (int i = 1; i <= 4; i++)
@@ -97,7 +100,12 @@
 		Play.Do("tap SoundButton");
 		Assert.Equal("sound muted", Sprite("SoundButton"));
 		Assert.False(music.isPlaying);
-		Play.Do("wait 3", "tap SoundButton");
+		// The track changed within each 2.5 second gap above, so three seconds passes the point
+		// where the next track would start: the music must stay silent through it.
+		Play.Do("wait 3");
+		Assert.False(music.isPlaying);
+		Assert.Equal("sound muted", Sprite("SoundButton"));
+		Play.Do("tap SoundButton");
 		Assert.Equal("sound on", Sprite("SoundButton"));
 		Assert.True(music.isPlaying);
 		Play.Do("tap StartObject");
@@ -187,12 +195,18 @@
 		Play.Level(1);
 		Play.Do("drag 0 1 0 0", "drag 2 0 1 0");
 		Assert.Contains("goals: 3 not met;", Play.Screen);
+		Assert.Equal(1, PreferenceManager.instance.GetHighestLevel());
+		// The preference may already be stored from the start, so only a change in what is
+		// stored across the winning merge shows that the win saved it.
+		string before = PlayerPrefs.GetString("PLAYER_PREF", null);
 		// Level 1 clears in three merges: (0, 1) into (0, 0) gives 2, (2, 0) into (1, 0) gives 2,
 		// then the two 2s give the goal 3.
 		Play.Do("drag 0 0 1 0");
 		Assert.Contains("goals: 3 met;", Play.Screen);
 		Assert.Equal(2, PreferenceManager.instance.GetHighestLevel());
-		Assert.NotNull(PlayerPrefs.GetString("PLAYER_PREF", null));
+		string after = PlayerPrefs.GetString("PLAYER_PREF", null);
+		Assert.NotNull(after);
+		Assert.NotEqual(before, after);
 		Play.Do("wait 1");
 		Assert.Contains("LevelText: 2\n", Play.Screen);
 	}
@@ -201,9 +215,15 @@
 	public void UndoTakesBackAMergeForAHint()
 	{
 		Play.Level(1);
-		Play.Do("drag 0 1 0 0", "click UndoButton");
+		Assert.Contains("UndoCount: 10\n", Play.Screen);
+		Play.Do("drag 0 1 0 0");
+		// The merge must really happen, or the four 1s below would only be the starting dice.
+		Assert.Equal(2, Play.At(0, 0).number);
+		Assert.Null(Play.At(0, 1));
+		Play.Do("click UndoButton");
 		// The undo brings back the four 1s and spends a hint, taking the count from 10 to 9.
 		Assert.Equal(new[] { 1, 1, 1, 1 }, Play.Dice.Select(d => d.number));
+		Assert.Equal(1, Play.At(0, 0).number);
 		Assert.Equal(1, Play.At(0, 1).number);
 		Assert.Contains("UndoCount: 9\n", Play.Screen);
 	}
@@ -227,7 +247,12 @@
 	{
 		Play.Level(1);
 		string start = Play.Screen;
-		Play.Do("drag 0 1 0 0", "click RetryButton", "wait 1");
+		Play.Do("drag 0 1 0 0");
+		// The merge moves the board away from its start, so getting the start back below is the
+		// retry's work and not a drag that did nothing.
+		Assert.NotEqual(start, Play.Screen);
+		Assert.Equal(2, Play.At(0, 0).number);
+		Play.Do("click RetryButton", "wait 1");
 		Assert.Equal(start, Play.Screen);
 		// Undo right after a retry has nothing to take back, so even the hint count stays
 		// unchanged.
@@ -262,10 +287,14 @@
 	public void MenuButtonOrBackReturnsToTheMenu()
 	{
 		Play.Level(1);
+		Assert.StartsWith("== GameScene ==\nLevelText: 1\n", Play.Screen);
 		Play.Do("click MenuButton");
 		Assert.StartsWith("== MenuScene ==\nLevelLabel: 1\n", Play.Screen);
-		Play.Do("tap StartObject", "wait 1", "back");
-		Assert.StartsWith("== MenuScene ==", Play.Screen);
+		// Back only shows something if the start tap really left the menu first.
+		Play.Do("tap StartObject", "wait 1");
+		Assert.StartsWith("== GameScene ==\nLevelText: 1\n", Play.Screen);
+		Play.Do("back");
+		Assert.StartsWith("== MenuScene ==\nLevelLabel: 1\n", Play.Screen);
 	}
 
 	[Fact]
